A device update command can be created with its device id, its action and the device state flag, but not with the other two things it carries. A sender that knows edge playback has changed, or which plugins need to hear about the update, has to create the command half-filled and complete it afterwards. Make it possible to give all of this at creation. Plugin ids given that way should be kept once each, in the order first seen, as merging already does, and a missing set of ids should be refused. Existing ways of creating and merging commands must behave as they do now.

An UpdateDeviceCommand carries five things: a device id, an action, a flag for updating the device state, a flag saying that edge playback has changed, and a list of plugin ids. The two present constructors take the first two or the first three of these. Both set EdgePlaybackChanged to false and PluginUpdates to an empty list, whatever the sender knows at that moment.

So a sender that wants the last two has to work in steps: create the command, set EdgePlaybackChanged through its public setter, then reach into PluginUpdates and add the ids. That cannot be written as a single expression when the ids come as a ready-made collection. It matters because callers do create commands inline: CheckHardwareLicenseCommand and UpdateHardwareCommandHandler both pass a new command straight into a processing call. A sender with a ready-made collection of plugin ids to pass on has no such short form.

The steps also have a quieter weakness. PluginUpdates is a plain List<Guid>, so whoever fills it by hand has to remember to avoid duplicates. The merge takes that care for ids coming in from the other command, since it tests Contains before each Add. It does not clean up what is already in its own list, and nothing at creation takes the same care.

Take a sender with the ids A, B, A. Today it creates the command with two arguments and adds the three ids, and the list ends up as A, B, A. If a command holding B and C is then merged in, the loop skips B and adds C, giving A, B, A, C. The repeated A survives, and a reader of the list that notifies once per entry would probably notify that plugin twice.

With the new form, the same three ids go in as the last constructor argument and the list starts as A, B. Merging B and C into it gives A, B, C, which is just what the comment beside the merge promises for that pair of lists. The rule that merging already follows then holds from the moment the command exists.

I add one constructor that takes all five values and let the shorter ones chain to it. The two-argument form passes false for the device state to the three-argument form, which passes false for edge playback and an empty array of ids to the full one. Each short form therefore yields what it yields today: the same flags and a fresh empty list. The assignments, which are now written out twice, live in one place, so a later addition to the command cannot be forgotten in one of the constructors.

I prefer a separate overload to optional parameters on the three-argument constructor. Optional parameters would make it easy to leave the plugin ids out by accident, and they would need a null default that then has to be interpreted. A distinct five-argument signature cannot be confused with the others, so calls with two or three arguments resolve as they do now. UpdateHardwareCommand, for one, creates its device commands from an id and an action, and that call stays valid.

Another way would be a public setter on PluginUpdates, so that an object initialiser could assign a list. I decide against that because the list would then be shared with whoever supplied it. The present constructor explains that each command gets its own list so that merging never touches one belonging to another command, and a setter would undo exactly that. The new constructor creates its own list and copies the ids over, so a caller may change or reuse its collection afterwards without any effect on the command.

For the copying I move the loop from the merge into a small private method, AddPluginUpdates, and call it from both places. Writing the Contains test a second time in the constructor would work, but the two copies could drift apart, and the point is that creation and merging follow the same rule. The merge result is unchanged: ids are visited in the same order, and each is added only if it is absent. Merging a command into itself also stays harmless, because every id is already present and the list is not altered while it is being walked.

The parameter is an IEnumerable<Guid>, so an array, a list or a query result will do. An empty one is fine and gives an empty list. Null is different: it most likely means that the sender forgot something, and treating it as no plugins would hide that. The constructor therefore throws an ArgumentNullException naming pluginUpdates before it assigns anything. The short forms always hand over a real array, so they can never trigger this.

The debug check on the action moves to the full constructor together with its comment. Because the shorter forms chain, it still runs once for each command created, and its behaviour in release builds is the same. I leave the check as it stands, since what counts as a valid action has nothing to do with this need.

PluginUpdates remains the same public list with the same type, and a caller can still add to it directly. That route stays unchecked, so duplicates remain possible there. I say so in the remarks on the property rather than changing the type, which could break code elsewhere that relies on List<Guid>. The class documentation also gains a short description of what travels with the command, so that the fuller form is easy to find.

A test should pin down the full form first: all five values arrive, A, B, A becomes A, B, and changing the source list afterwards leaves the command alone. It should then check that null ids raise the exception, and that the two shorter forms still give false for edge playback and an empty list, with separate lists for separate commands. Last comes the merge: B and C merged into A and B gives A, B, C, and the edge playback flag stays set if either command was created with it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Command class for updating and starting a recording device.
     /// </summary>
+    /// <remarks>
+    /// Besides the action itself, a command tells whether the device state should be updated, whether
+    /// edge playback has been changed and which plugins should receive updates. All of it can be given
+    /// when the command is created; the shorter constructors leave out what they do not ask for.
+    /// </remarks>
     internal sealed class UpdateDeviceCommand : CommandBase
     {
         /// <summary>
@@ -16,18 +21,8 @@
         /// <param name="deviceId">The device id.</param>
         /// <param name="updateAction">Action to take during update.</param>
         public UpdateDeviceCommand(Guid deviceId, UpdateAction updateAction)
+            : this(deviceId, updateAction, false)
         {
-            // The check is compiled only in DEBUG builds, so release builds accept any
-            // UpdateAction value.
-            DebugValidateUpdateAction(updateAction);
-
-            this.DeviceId = deviceId;
-            this.UpdateAction = updateAction;
-            this.UpdateDeviceState = false;
-            this.EdgePlaybackChanged = false;
-            // Each command gets its own empty plugin list, so merging adds entries without
-            // touching any list shared with another command.
-            this.PluginUpdates = new List<Guid>();
         }
 
         /// <summary>
@@ -37,14 +32,43 @@
         /// <param name="updateAction">Action to take during update.</param>
         /// <param name="updateDeviceState">Indicates whether to update the state of the device.</param>
         public UpdateDeviceCommand(Guid deviceId, UpdateAction updateAction, bool updateDeviceState)
+            : this(deviceId, updateAction, updateDeviceState, false, new Guid[0])
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateDeviceCommand"/> class.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="updateAction">Action to take during update.</param>
+        /// <param name="updateDeviceState">Indicates whether to update the state of the device.</param>
+        /// <param name="edgePlaybackChanged">Indicates whether edge playback has been changed.</param>
+        /// <param name="pluginUpdates">Ids of the plugins that should receive updates. Repeated ids are kept once.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="pluginUpdates"/> is null.</exception>
+        public UpdateDeviceCommand(
+            Guid deviceId,
+            UpdateAction updateAction,
+            bool updateDeviceState,
+            bool edgePlaybackChanged,
+            IEnumerable<Guid> pluginUpdates)
+        {
+            if (pluginUpdates == null)
+            {
+                throw new ArgumentNullException("pluginUpdates");
+            }
+
+            // The check is compiled only in DEBUG builds, so release builds accept any
+            // UpdateAction value.
             DebugValidateUpdateAction(updateAction);
 
             this.DeviceId = deviceId;
             this.UpdateAction = updateAction;
             this.UpdateDeviceState = updateDeviceState;
-            this.EdgePlaybackChanged = false;
+            this.EdgePlaybackChanged = edgePlaybackChanged;
+            // Each command gets its own plugin list, so merging adds entries without touching
+            // the caller's collection or any list shared with another command.
             this.PluginUpdates = new List<Guid>();
+            this.AddPluginUpdates(pluginUpdates);
         }
 
         /// <summary>
@@ -70,6 +94,10 @@
         /// <summary>
         /// Gets the list of plugin ids that should receive updates.
         /// </summary>
+        /// <remarks>
+        /// Ids given at creation or taken over by a merge are kept once, in first-seen order.
+        /// Ids added directly to the list are not checked for duplicates.
+        /// </remarks>
         public List<Guid> PluginUpdates { get; private set; }
 
         /// <summary>
@@ -107,7 +135,16 @@
             this.EdgePlaybackChanged |= cmd.EdgePlaybackChanged;
             // Plugin ids are added without duplicates in first-seen order. For example, merging
             // [B, C] into [A, B] gives [A, B, C].
-            foreach (var pluginId in cmd.PluginUpdates)
+            this.AddPluginUpdates(cmd.PluginUpdates);
+        }
+
+        /// <summary>
+        /// Adds the plugin ids that are not yet in the list, in the order they are given.
+        /// </summary>
+        /// <param name="pluginIds">The plugin ids to add.</param>
+        private void AddPluginUpdates(IEnumerable<Guid> pluginIds)
+        {
+            foreach (var pluginId in pluginIds)
             {
                 if (!this.PluginUpdates.Contains(pluginId))
                 {
